When the database list shows a database that is under maintenance, that state is frozen. The component loads the list once, after sign-in or MFA, and never again. A user waiting for maintenance to end has to go back to the credentials step, which drops the login token, and sign in again to see whether the database can be opened.

While any listed database is under maintenance, the list should refresh itself in the background and stop once that is over. The refresh interval should be configurable by the host, and a zero value should turn it off.

The database list is filled in two places: `ContinueWithLoginTokenAsync` after a plain login or a continuation from the parent, and `VerifyMfaAsync` after a successful MFA code. Both call `Client.GetDatabasesAsync(_loginToken!)` once, store the result in `_databases`, reset `_databaseFilter` and switch `_step` to `Step.Databases`. After that nothing reloads the list. `DatabaseSearchText` and the tile rendering use `db.UpdatingNow` to show the maintenance label, and `IsOpenable` decides what can be picked. A database that is updating when the list loads therefore keeps its maintenance label for as long as the user stays on that step.

The only way to get fresh data today is `BackToCredentials`. It clears `_password`, `_mfaChallengeId`, `_loginToken` and the list, so the user must type the password again and possibly complete MFA again just to find out whether maintenance has finished. That is a real gap in this component's own job. It holds a valid login token and could simply ask again.

I want a background refresh that runs only while it is useful. It starts when the list step is reached and at least one entry has `UpdatingNow` set. It reloads the list on a fixed interval, and it stops by itself once no entry is updating. An entry that is merely unavailable, neither openable nor updating, does not start polling. Nothing suggests that state changes on its own, and polling for it would hit the server forever. The interval is a new parameter, `DatabaseRefreshInterval`, with a default of 15 seconds. Zero or a negative value disables the refresh, so a host that does not want background traffic keeps exactly today's behaviour. Hosts can set it by name, which is why it is a public parameter rather than a constant.

For the timing I use `PeriodicTimer` with a `CancellationTokenSource` stored in a new field. `StartDatabaseRefreshIfNeeded` always stops any earlier loop first, so at most one loop exists. It then fires the loop without awaiting it. The loop awaits `WaitForNextTickAsync` and resumes on the component's synchronization context. Both callers run inside component events or, in the continuation case, a parent call that is probably made from the parent's `OnAfterRenderAsync`, so state changes in the loop happen where the rest of the component changes state. The loop still renders through `InvokeAsync(StateHasChanged)`, the same way `ResumeAfterCredentialNavigationAsync` does.

I considered a `System.Threading.Timer` callback. It would run on a pool thread and would need marshalling for every field it reads, so I rejected it. I also considered reusing the tail of `ContinueWithLoginTokenAsync` for each reload. That tail resets `_databaseFilter`, sets `_error` to `NoDatabases` on an empty list and can auto-authorize a single openable database. A silent background reload must do none of those things. It must not wipe what the user typed into the search box, and it must not log the user into a database they did not click. The single reload is therefore its own small method, `RefreshDatabasesOnceAsync`. It replaces `_databases` and leaves the filter, `_error`, `_useLocalhost` and `_updateDataSchema` alone.

A tick can arrive at an awkward moment, and the loop has to respect every step change. If `_busy` is set or `_step` is not `Databases`, the tick is skipped and the loop waits for the next one. This covers `AuthorizeAsync`, which sets `_step = Step.Redirecting` and `_busy` before its request. If that authorization fails, the step returns to `previousStep` and polling simply carries on. The same checks run again after the awaited reload, because the user may have clicked a database while the request was in flight. A reload that finishes during an authorization is dropped, not written over the list.

A changed token is treated differently. If `_loginToken` no longer equals the token the loop started with, the loop belongs to an old sign-in and ends. So does a cancelled token.

A failed reload, or one that returns no databases, keeps the list the user already sees and ends polling. The token may have expired, and retrying every 15 seconds against a rejected token helps nobody. The result is also not turned into an error message on a screen the user may be reading. A bare `catch` around the loop matches the file's existing style for best-effort JS calls. It covers cancellation and any unexpected exception, so the unawaited task can never surface as an unhandled failure.

Several paths must stop the loop. `BackToCredentials` already drops the token, and it now also stops the refresh, so the comment there has to mention both. `TryAuthorizeAsync` stops it after `OnLoggedIn` succeeds, because the parent is about to replace the page. I put the stop after the callback on purpose. A callback that throws leaves the step unchanged, `AuthorizeAsync` restores the list, and polling should continue then. `ContinueWithLoginTokenAsync` stops any old loop as soon as it takes a new token. `ResumeAfterCredentialNavigationAsync` stops it while resetting state, because the parent can resume with MFA and skip the credentials step. `DisposeAsync` stops it first, so a pending tick cannot render a disposed component, and its summary comment gets a sentence about that.

Starting the refresh is one call placed right after `_step = Step.Databases` in both `ContinueWithLoginTokenAsync` and `VerifyMfaAsync`. It sits after the `directError` handling, so the error shown on the list is already settled. If an auto-pick succeeds, neither method reaches that point, and no loop starts.

Here is an example. After login, the list holds two databases, "prod" with `UpdatingNow` true and "test" openable, and the interval is left at its default. Today the list shows "prod" with the maintenance label indefinitely. With the change, a reload runs every 15 seconds while the step is `Databases` and nothing is busy. Suppose the third reload reports "prod" as openable and no longer updating. `_databases` is replaced, the component re-renders with "prod" selectable, and since no entry is updating anymore, the loop ends without further requests. A search text such as "prod" stays in the box throughout.

Second example: with `DatabaseRefreshInterval` set to `TimeSpan.Zero`, the same list never starts a loop, and the behaviour is identical to today. The same holds when no entry is updating at the time the list loads, for instance three openable databases. In that case the component makes no extra request at all.

Callers are unaffected. The installer's login panel renders the component and calls `ResumeAfterCredentialNavigationAsync`; that method keeps its signature and its results and only stops a leftover loop. The new parameter has a default, so every existing render keeps compiling. `TorravioLoginResult` and `TorravioLoginContinuation` do not change.

A bUnit test should pin several points down. With a short interval and a first list containing an updating entry, a second list without one is rendered and no third request is made. A zero interval makes exactly one `GetDatabasesAsync` call. A failed reload leaves the first list on screen, with no new error. `BackToCredentials` and disposal stop further requests. The filter text survives a refresh. A reload that completes while an authorization is running does not replace the list.

@@ -72,6 +72,12 @@
     /// <summary>Jednoznačný identifikátor prohlížeče. Chybějící hodnota se načte z JS modulu.</summary>
     [Parameter] public string? DeviceId { get; set; }
     [Parameter] public string? DeviceName { get; set; }
+    /// <summary>
+    /// How often the database list refreshes itself while a database is under maintenance, so the
+    /// user sees it become openable without signing in again. Zero or a negative value turns the
+    /// refresh off.
+    /// </summary>
+    [Parameter] public TimeSpan DatabaseRefreshInterval { get; set; } = TimeSpan.FromSeconds(15);
 
     private Step _step = Step.Credentials;
     private bool _initialEmailApplied;
@@ -87,6 +93,8 @@
     private string _databaseFilter = string.Empty;
     private bool _useLocalhost;
     private bool _updateDataSchema;
+    /// <summary>Stops the background refresh of the database list; null when no refresh was started.</summary>
+    private CancellationTokenSource? _databaseRefreshCts;
 
     /// <summary>Nad tímto počtem databází se místo dlaždic ukáže kompaktní seznam s vyhledáváním.</summary>
     private const int CompactListThreshold = 3;
@@ -316,6 +324,8 @@
         _password = string.Empty;
         _error = null;
         _adminMode = continuation.AdminMode;
+        // A list refresh left over from an earlier sign-in must not outlive this continuation.
+        StopDatabaseRefresh();
         _adminEmail = string.Empty;
 
         if (continuation.MfaRequired)
@@ -363,6 +373,8 @@
     private async Task ContinueWithLoginTokenAsync(string accessToken)
     {
         _loginToken = accessToken;
+        // A refresh started for an earlier token ends here; a new one starts with the new list.
+        StopDatabaseRefresh();
         // Klient bez voleb s pevnou databází se autorizuje rovnou, bez načítání seznamu databází.
         if (!HasClientOptions && !string.IsNullOrWhiteSpace(Database)
             && await TryAuthorizeAsync(Database.Trim()))
@@ -407,6 +419,8 @@
 
         if (_error is null)
             _error = directError;
+
+        StartDatabaseRefreshIfNeeded();
     }
 
     private async Task VerifyMfaAsync()
@@ -469,6 +483,8 @@
 
             if (_error is null)
                 _error = directError;
+
+            StartDatabaseRefreshIfNeeded();
         }
         finally
         {
@@ -531,6 +547,9 @@
             token.ExpiresAt,
             CanUseLocalhost && _useLocalhost,
             AllowUpdateDataSchema && _updateDataSchema));
+        // The parent is about to replace the page, so the list no longer needs refreshing. A
+        // callback that throws never gets here and the refresh keeps running for the list.
+        StopDatabaseRefresh();
         // The step is set only after OnLoggedIn has finished. A callback that throws leaves the
         // step unchanged for the caller to handle.
         _step = Step.Redirecting;
@@ -552,8 +571,10 @@
         _password = string.Empty;
         _mfaCode = string.Empty;
         _mfaChallengeId = null;
-        // Dropping the login token makes AuthorizeAsync return early until a new sign-in succeeds.
+        // Dropping the login token makes AuthorizeAsync return early until a new sign-in succeeds,
+        // and the list refresh that used the token stops with it.
         _loginToken = null;
+        StopDatabaseRefresh();
         _databases.Clear();
         _databaseFilter = string.Empty;
         _error = null;
@@ -564,6 +585,91 @@
         _adminEmail = string.Empty;
     }
 
+    /// <summary>
+    /// Starts refreshing the database list in the background when at least one database is under
+    /// maintenance. Any earlier refresh is stopped first, so only one runs at a time and always
+    /// with the current login token.
+    /// </summary>
+    private void StartDatabaseRefreshIfNeeded()
+    {
+        StopDatabaseRefresh();
+
+        if (DatabaseRefreshInterval <= TimeSpan.Zero || _loginToken is null
+            || !_databases.Any(d => d.UpdatingNow))
+            return;
+
+        var cts = new CancellationTokenSource();
+        _databaseRefreshCts = cts;
+        // The loop resumes on the component's synchronization context and handles its own errors,
+        // so nobody awaits it.
+        _ = RefreshDatabasesLoopAsync(_loginToken, DatabaseRefreshInterval, cts.Token);
+    }
+
+    private void StopDatabaseRefresh()
+    {
+        var cts = _databaseRefreshCts;
+        if (cts is null) return;
+
+        _databaseRefreshCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Reloads the database list on every tick until no database is under maintenance, a reload
+    /// fails or the refresh is stopped.
+    /// </summary>
+    private async Task RefreshDatabasesLoopAsync(string loginToken, TimeSpan interval, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var timer = new PeriodicTimer(interval);
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // While a request runs or another step is shown, this tick is skipped and the next
+                // one tries again. A failed authorization returns to the list and polling goes on.
+                if (_busy || _step != Step.Databases)
+                    continue;
+
+                if (!await RefreshDatabasesOnceAsync(loginToken, cancellationToken))
+                    return;
+            }
+        }
+        catch
+        {
+            // Zastavení nebo chyba obnovy nechá seznam tak, jak ho uživatel právě vidí.
+        }
+    }
+
+    /// <summary>
+    /// Loads the database list once and shows it. Returns false when polling should end: the
+    /// refresh was stopped, the token changed, the reload failed or returned nothing, or no
+    /// database is under maintenance any more.
+    /// </summary>
+    private async Task<bool> RefreshDatabasesOnceAsync(string loginToken, CancellationToken cancellationToken)
+    {
+        var list = await Client.GetDatabasesAsync(loginToken);
+
+        // The state may have moved on while the request ran. A stopped refresh or a new login
+        // token ends polling; an authorization in progress only drops this result.
+        if (cancellationToken.IsCancellationRequested
+            || !string.Equals(loginToken, _loginToken, StringComparison.Ordinal))
+            return false;
+        if (_busy || _step != Step.Databases)
+            return true;
+
+        // A failed or empty reload keeps the list the user already sees. Polling stops instead of
+        // retrying with a token that may no longer be valid, and no error replaces the current one.
+        if (!list.Success || list.Value is null || list.Value.Count == 0)
+            return false;
+
+        // Only the list is replaced; the search text and the client options stay as the user set them.
+        _databases = list.Value;
+        await InvokeAsync(StateHasChanged);
+
+        return _databases.Any(d => d.UpdatingNow);
+    }
+
     private const string ClientInfoModulePath = "./_content/Torravio.Auth.Components/TorravioLogin.razor.js";
 
     /// <summary>
@@ -615,10 +721,13 @@
 
     /// <summary>
     /// Autofill sync is detached before the module reference is released, because detaching needs
-    /// the module. A closed browser connection is ignored in both steps.
+    /// the module. A closed browser connection is ignored in both steps. The database list refresh
+    /// stops first, so it never renders a disposed component.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        StopDatabaseRefresh();
+
         if (_module is not null)
         {
             if (_credentialAutofillSyncAttached)
